The space hopper bounces the same every time. Every landing ends in a jump of `jumpStrength`, or 0.8 of it after landing on an enemy. It makes no difference whether the hopper dropped a few centimetres or fell off a tall ledge. Levels can't use a big drop to send the rider higher, and bouncing feels flat.

I'd like an optional inspector setting that lets part of the landing speed carry into the next bounce, plus an optional ceiling so a long fall can't launch the rider off-screen. With the new settings left at their defaults, every existing hopper must bounce exactly as it does now.

Today the bounce is driven from `Update`. While `fullyMounted` is true and the hopper is grounded and not already bouncing, `Update` starts the `Bounce` coroutine. `Bounce` first sets `body.velocity = Vector2.zero`, plays the squish, and waits `pauseBetweenBounces` unless `hitEnemy` is set. Then it writes an upward velocity of `jumpStrength`, or `jumpStrength * 0.8f` when an enemy was hit. Nothing the hopper did before landing enters that number, because the fall speed is wiped by the zeroing on the coroutine's first line. A fall from any height gives the same bounce.

The obvious shortcut is to read `body.velocity.y` at the top of `Bounce` before zeroing it. I don't trust that. `Grounded` casts its rays `distance * 0.5f + 0.125f` down from the collider's vertical centre, so the hopper counts as grounded a little before it touches. On the frame `Bounce` starts, physics may or may not already have stopped the body. The read velocity could be the full fall speed or nearly zero, depending on frame timing.

So I keep a running peak instead. In the mounted branch of `Update`, on every frame the hopper is not grounded, I store the larger of the remembered value and `-body.velocity.y` in a private `landingSpeed`. While the hopper rises, `-velocity.y` is negative and the `Mathf.Max` leaves the value alone. While it falls under gravity the value keeps growing, so when the rays first report ground it holds the fastest descent of that airborne stretch. That is effectively the impact speed, whatever the physics did on the last frame.

The tracking line must come before the `if (isGrounded && !bouncing)` check. A coroutine runs synchronously up to its first yield, so the capture at the top of `Bounce` happens within that same `Update`. `Bounce` copies `landingSpeed` into a local `impactSpeed` and resets the field to zero before anything else. The next airborne phase then starts fresh, and a long pause on the ground can't pick up a stale value. Tracking only runs inside the `fullyMounted` block, so a fall before the player mounts doesn't feed the first mounted bounce.

The strength calculation moves into a small private method, `BounceStrength(impactSpeed)`. The result is `jumpStrength + impactSpeed * momentumTransfer`. If `maxBounceStrength` is above zero, that sum is capped at `Mathf.Max(maxBounceStrength, jumpStrength)`. The 0.8 factor is applied last when `hitEnemy` is set.

The cap is raised to at least `jumpStrength` on purpose. It is meant to limit the extra from momentum, not to lower the base bounce. A designer who sets it below `jumpStrength` by mistake should not find the hopper bouncing weaker than before. Applying the enemy factor after the cap keeps the existing ratio: an enemy stomp is always 0.8 of what a ground bounce from the same fall would give.

`BounceStrength` is still called where the old inline expression was, after the optional wait. This matters because `Grounded` keeps running every frame during the pause and can set `hitEnemy` if an enemy walks under the hopper. Today that late hit shortens the next bounce, and evaluating at the same point keeps that behaviour. `hitEnemy = false` still follows immediately after.

Both new settings are public floats with tooltips and default to zero. `momentumTransfer` at zero makes the sum exactly `jumpStrength`. `maxBounceStrength` at zero disables the cap. So an unconfigured hopper produces exactly the old two values.

The stage setup code builds hoppers without touching either field, so those stay identical. No public name changes; `jumpStrength`, `pauseBetweenBounces` and the rest keep their meaning. I also add an `OnValidate` that clamps both settings to zero or above. A negative transfer would make a hard landing produce a weaker bounce, which makes no sense for this option. A negative cap would already act like no cap, but clamping keeps the inspector honest.

As an example, take `jumpStrength` 10 and a landing at 14 units per second downward. Today the bounce is 10, or 8 on an enemy, whatever the fall. With the defaults it is still 10, or 8. With `momentumTransfer` 0.5 and no cap it becomes 10 + 7 = 17, or 13.6 on an enemy. Adding `maxBounceStrength` 15 gives 15, or 12.

A gentle landing at 2 units per second with the same transfer gives 11, so small hops are barely affected. That is the intended feel. Now take a cap of 6 with `jumpStrength` 10. The effective cap is raised to 10, so that bounce is never lower than today.

One edge case is the first bounce after mounting while already on the ground. No airborne frame has been tracked, `landingSpeed` is zero, and the bounce is plain `jumpStrength`, as now. Another is a rise cut short by a ceiling. The velocity turns negative sooner and the tracked peak is just the real fall speed from there, which is correct.

The squash-and-stretch code is left alone. It already reacts to the sign of `body.velocity.y`, not its size, so higher bounces just spend longer stretched.

A test should pin down a few things. With both settings at zero, ground and enemy bounces equal `jumpStrength` and 0.8 of it. With a positive transfer, a hopper dropped from greater heights leaves the ground faster. The cap must hold for large falls but never drop a bounce below `jumpStrength`. Finally, `landingSpeed` must reset after each bounce, so two identical drops in a row give identical bounces.

@@ -17,11 +17,22 @@
 	public AudioSource sounds;
 	public AudioClip bounceSound;
 	public float pitchVariation;
+	[Tooltip("Share of the landing speed added to each bounce. 0 keeps the current bounce heights.")]
+	public float momentumTransfer;
+	[Tooltip("Upper limit on a bounce boosted by momentumTransfer. 0 means no limit; never lowers a bounce below jumpStrength.")]
+	public float maxBounceStrength;
+	float landingSpeed;
 	Rigidbody2D playerBody;
 	public float mountDistance;
 	bool hitEnemy;
 	bool playerColliderEnabled;
 	
+	void OnValidate() {
+		//Keep the bounce options non-negative so a hard landing never weakens a bounce
+		momentumTransfer = Mathf.Max(0, momentumTransfer);
+		maxBounceStrength = Mathf.Max(0, maxBounceStrength);
+	}
+
 	void Update() {
 		// Grounded runs every frame even after the mount is used, so enemies under the hopper are
 		// still killed.
@@ -38,6 +49,9 @@
 				playerColliderEnabled = true;
 			}
 			
+			//Remember the fastest fall of this airborne stretch so the next bounce can carry some of it back up
+			if (!isGrounded) landingSpeed = Mathf.Max(landingSpeed, -body.velocity.y);
+
 			if (isGrounded && !bouncing) {
 				StartCoroutine(Bounce());
 				bouncing = true;
@@ -60,6 +74,9 @@
 	//----------------------------------
 
 	IEnumerator Bounce() {
+		//Take the landing speed before the velocity is cleared, and start the next fall from zero
+		float impactSpeed = landingSpeed;
+		landingSpeed = 0;
 		body.velocity = Vector2.zero;
 		anim.SetBool("Squish", true);
 		PlaySound(1.5f);
@@ -67,7 +84,7 @@
 		//Pause before bouncing unless an enemy was hit
 		if (!hitEnemy) yield return new WaitForSeconds(pauseBetweenBounces);
 
-		body.velocity = new Vector2(body.velocity.x, hitEnemy ? jumpStrength * 0.8f : jumpStrength);
+		body.velocity = new Vector2(body.velocity.x, BounceStrength(impactSpeed));
 		anim.SetBool("Squish", false);
 		hitEnemy = false;
 		PlaySound(0.75f);
@@ -80,6 +97,16 @@
 		sounds.clip = bounceSound;
 		sounds.pitch = Random.Range(basePitch - pitchVariation, basePitch + pitchVariation);
 		sounds.Play();
+	}
+
+	/// <summary>
+	/// jumpStrength plus momentumTransfer times the landing speed, capped by maxBounceStrength when it
+	/// is above zero (never below jumpStrength). Enemy bounces get 0.8 of the result.
+	/// </summary>
+	float BounceStrength(float impactSpeed) {
+		float strength = jumpStrength + impactSpeed * momentumTransfer;
+		if (maxBounceStrength > 0) strength = Mathf.Min(strength, Mathf.Max(maxBounceStrength, jumpStrength));
+		return hitEnemy ? strength * 0.8f : strength;
 	}
 
 	/// <summary>
